With a filter active, FilterableBindingList can drift away from the wrapped list. When an item that fails the filter is inserted ahead of visible ones, the view keeps its old positions and starts showing the wrong rows. A moved row is announced with its old and new positions swapped, and a move onto the same index throws. Filtered positions should stay right after every insert, delete, move and change, and moves should be announced the right way round. The bookkeeping behind this is kept twice by hand; it should be held once, so the copies cannot disagree.

While a filter is active the class translates between two numberings: positions in the filtered view and indices in the wrapped list. It holds that translation twice. mMapping lists the original indices of the visible items in ascending order, and mReverseMap is a dictionary leading from each of those indices back to its filtered position. ItemAdded, ItemDeleted and ItemChanged each patch both structures with their own loops, while ItemMoved patches mMapping and then rebuilds the dictionary. That is a lot of index arithmetic for one fact, and it is where the faults sit.

The worst fault is in ItemAdded. It first asks whether the new item passes the filter and returns at once if it does not. Raising no event for a hidden item is right, because nothing visible changed. But the wrapped list has still grown by one, so every visible item at or after that index now lives one place further on, and the early return skips exactly that correction.

Take mapping [0, 2, 5] and a hidden item added at original index 2. Today the mapping stays [0, 2, 5]. Filtered position 1 now reads original index 2, which is the hidden newcomer, and position 2 reads index 5, which held the item at index 4 before the insert. The correct mapping is [0, 3, 6], with no event raised. When the same item passes the filter, the present code does get it right and ends at [0, 2, 3, 6].

The damage does not stay put. If the newcomer at index 2 is edited afterwards and still fails the filter, ItemChanged finds 2 in the reverse map, takes the item for one that was visible, and raises ItemDeleted for position 1. The item that belonged in that slot leaves the view although nobody touched it. A full rebuild of the mapping puts things right again.

ItemMoved has two faults of its own. The ListChangedEventArgs constructor for a move takes the new index first and the old index second, and the present call passes filteredIndex, the old slot, before newPositionToInsert. With mapping [1, 3, 5] and a move from 1 to 4, the row goes from filtered position 0 to 1, yet listeners receive NewIndex 0 and OldIndex 1. SelectPatchesControl subscribes to ListChanged on such a list, so handlers for these events do exist in the program.

The second one concerns a move whose old and new index are equal. The first branch asks for oldIndex strictly below newIndex, and an equal pair is no downward move either, so the slot keeps its starting value of -1. For a visible item the code then takes the entry out of mMapping and inserts at -1, which throws ArgumentOutOfRangeException with the entry already gone. A wrapped list probably raises such an event seldom, but a move that goes nowhere should not break the view.

I could mend these three spots and leave the rest alone. I prefer to remove the cause of the clutter as well. Because mMapping is ascending, the dictionary holds nothing that cannot be read from the list: a binary search over it answers where an original index sits in the view. On a miss, List's BinarySearch returns the complement of the position of the next larger element, or of the count when there is none, and that is precisely the slot the add, delete and change handlers hunt for with loops today.

So mReverseMap goes, and a small lookup called FindSlot takes its place. It reports whether an original index is visible and hands back either its position or the slot where it would belong. FilteredIndexOf wraps it for callers that want a position or -1. Another route was to keep the dictionary and call RebuildReverseMap after each change, but that retains a second copy to forget about and rehashes every visible index for each single event.

The public members follow easily. Find, Add and IndexOf return FilteredIndexOf of whatever the wrapped list answers, and Contains checks that the result is not negative. A wrapped result of -1 never occurs in mMapping, so a missing item and a hidden one still both give -1, or false from Contains. The existing tests that expect IndexOf to give 1 for one row and -1 for another should hold unchanged. In Add, the wrapped call runs as the argument, hence before the search, so any event it raises has already updated the mapping.

With the slot at hand, ItemAdded becomes find, shift, test, insert. The shift comes before the filter test, which is what repairs the hidden insert. ItemDeleted becomes find, remove if visible, shift down. With mapping [1, 4, 7], deleting index 4 gives [1, 6] as it does now, and deleting hidden index 2 gives [1, 3, 6] with no event. The generation counter behaves as today in both handlers: a hidden delete moves it on and a hidden add does not, since no filtered position changed its item.

ItemMoved needs care about order. Its loop rewrites indices while the moved item's own entry still holds the old value, so mMapping may be out of order for a moment: moving 1 to 2 in [1, 2, 5] passes through [1, 1, 5]. A binary search at that point could not be trusted, whereas today's dictionary still holds the values from before the move. I therefore look up the moved item's position before anything shifts. Relaxing the first comparison to less than or equal lets an equal pair take the item's own slot and shift nothing.

After that, the [1, 3, 5] example ends at [2, 4, 5] just as before, but the event carries NewIndex 1 and OldIndex 0. Moving 3 to 3 leaves [1, 3, 5] alone and raises ItemMoved with both positions 1 instead of throwing. Any handler that had compensated for the swapped pair would have to be turned round. I consider that unlikely, though handlers that read OldIndex still have to be checked.

ItemChanged loses the most clutter. An edit never alters original indices, so hiding an item is one RemoveAt and revealing one is one Insert at the slot already found; the loops that renumber dictionary values have no purpose left. Its four outcomes and the events they raise stay the same. What does change is the standing of the ascending order, which now carries correctness for every lookup, so the comment on mMapping should say so, and the comments that speak of two maps need mending too.

Tests should pin down the three faults first: a hidden insert ahead of visible items, followed by reads through the indexer, IndexOf and an edit of the hidden item; a visible move in each direction with NewIndex and OldIndex checked; and a move onto its own index. Beyond those, a sequence of inserts, deletes, moves and edits that compares the view after each step with one built afresh over the same list would catch any slip in the shifting. It should include hidden items at both ends and a moment when nothing is visible, because that is where the slot equals the visible count.

@@ -1,12 +1,12 @@
 /*
  * Wraps an IBindingList and shows data-bound controls a filtered view of it, passing editing,
  * sorting and searching on to the wrapped list. While an active IFilter is set, mMapping holds the
- * original indices of the items that pass, in ascending order, and mReverseMap maps each of those
- * indices back to its filtered position. Every index-based member translates through these two
- * maps, and with no active filter every call passes straight through. Changes reach this class
- * through BindingList_ListChanged, which updates both maps step by step and raises the change
+ * original indices of the items that pass, in ascending order, so a binary search in it leads from
+ * an original index back to its filtered position. Every index-based member translates through this
+ * one list, and with no active filter every call passes straight through. Changes reach this class
+ * through BindingList_ListChanged, which updates mMapping step by step and raises the change
  * again in filtered positions. Setting OriginalList or Filter, or a Changed event from the filter,
- * rebuilds the maps and raises Reset, and a generation counter lets the nested enumerator detect
+ * rebuilds mMapping and raises Reset, and a generation counter lets the nested enumerator detect
  * changes.
  */
 namespace EvteTo.Presentation.GridViewEx.Data
@@ -179,12 +179,7 @@
          // filtered position, and -1 means no match or a match hidden by the filter.
          if (mMappingAvailable)
          {
-            int origIndex = mOriginalList.Find(property, key);
-            if (mReverseMap.ContainsKey(origIndex))
-            {
-               return mReverseMap[origIndex];
-            }
-            return -1;
+            return FilteredIndexOf(mOriginalList.Find(property, key));
          }
          return mOriginalList.Find(property, key);
       }
@@ -231,16 +226,11 @@
       public int Add(object value)
       {
          VerifyBindingList();                  
-         // The returned original index is translated through the reverse map, and the result is -1
+         // The returned original index is translated to a filtered position, and the result is -1
          // when that index has no filtered position.
          if (mMappingAvailable)
          {
-            int oindex = mOriginalList.Add(value);
-            if (mReverseMap.ContainsKey(oindex))
-            {
-               return mReverseMap[oindex];
-            }
-            return -1;
+            return FilteredIndexOf(mOriginalList.Add(value));
          }
          return mOriginalList.Add(value);
       }
@@ -250,14 +240,9 @@
          VerifyBindingList();
         if (mMappingAvailable)
         {
-            // An IndexOf result of -1 is never a reverse-map key, so an item that is missing from
+            // An IndexOf result of -1 is never found in mMapping, so an item that is missing from
             // the list and an item that fails the filter both give false.
-            int oindex = mOriginalList.IndexOf(value);
-            if (mReverseMap.ContainsKey(oindex))
-            {
-                return true;
-            }
-            return false;
+            return FilteredIndexOf(mOriginalList.IndexOf(value)) >= 0;
         }
         return mOriginalList.Contains(value);
       }
@@ -277,12 +262,7 @@
 
          if (mMappingAvailable)
          {
-             int oindex = mOriginalList.IndexOf(value);
-             if (mReverseMap.ContainsKey(oindex))
-             {
-                 return mReverseMap[oindex];
-             }
-             return -1;
+             return FilteredIndexOf(mOriginalList.IndexOf(value));
          }
          return mOriginalList.IndexOf(value);
       }
@@ -466,7 +446,7 @@
 
       public void Dispose()
       {
-         // Only the event subscriptions on the filter and the wrapped list are released; the maps
+         // Only the event subscriptions on the filter and the wrapped list are released; the mapping
          // and the references are left as they are.
          if (mObjectFilter != null)
          {
@@ -562,7 +542,7 @@
          set
          {
             // Moving the generation on makes any open enumerator fail. The handler is then moved
-            // from the old filter to the new one before the maps are rebuilt, so the old filter
+            // from the old filter to the new one before the mapping is rebuilt, so the old filter
             // can no longer trigger rebuilds.
             mGeneration++;
             if (mObjectFilter != null)
@@ -631,7 +611,7 @@
          }
          set 
          {
-            // The old list is unhooked and its maps are cleared before the new list is stored, so
+            // The old list is unhooked and its mapping is cleared before the new list is stored, so
             // events from the old list stop updating this view.
             bool abandoned = mOriginalList != null;
             if (abandoned)
@@ -656,12 +636,11 @@
       
       private void AbandonBindingList()
       {
-        // Unsubscribing first keeps the old list's events from reaching the maps while they are
+        // Unsubscribing first keeps the old list's events from reaching the mapping while it is
         // cleared, and the generation bump makes open enumerators fail.
         mOriginalList.ListChanged -= BindingList_ListChanged;
         mGeneration++;
         mMapping.Clear();
-        mReverseMap.Clear();
         mMappingAvailable = false;
       }
       
@@ -771,54 +750,21 @@
       
       private void ItemAdded(int index)
       {
+         // Every visible item at or after the insertion point moves up by one original index, even
+         // when the new item itself is hidden. The first such filtered slot becomes the new item's
+         // slot, or the end of the view when there is none. Example: mapping [0, 2, 5] with an
+         // item added at original 2 ends as [0, 2, 3, 6] if it passes and as [0, 3, 6] if not.
+         int positionToReplace;
+         FindSlot(index, out positionToReplace);
+         ShiftMapping(positionToReplace, 1);
+
          // Items that fail the filter raise no event.
-         bool objectPassFilter = DoesObjectByIndexPassFilter(index);
-
-         if (!objectPassFilter)
+         if (!DoesObjectByIndexPassFilter(index))
          {
             return;
          }
 
-         int positionToReplace = -1;
-         int i;
-         // Every visible item at or after the insertion point moves up by one original index.
-         // positionToReplace is the first such filtered slot, and it becomes the new item's slot.
-         for (i = 0; i < mMapping.Count; i++)
-         {
-            int mappingItem = mMapping[i];
-            if (mappingItem >= index)
-            {
-               if (positionToReplace < 0)
-               {
-                  positionToReplace = i;
-               }
-               mMapping[i]++;
-            }
-         }
-
-         if (positionToReplace >= 0)
-         {
-            // Keys are moved from the highest down, so each new key key+1 has already been freed
-            // and Dictionary.Add never meets a duplicate. Example: mapping [0, 2, 5] with an item
-            // added at original 2 ends as mapping [0, 2, 3, 6] and reverse map {0:0, 2:1, 3:2,
-            // 6:3}.
-            for (int j = mMapping.Count - 1; j >= positionToReplace; j--)
-            {
-               int key = mMapping[j] - 1;
-               mReverseMap.Remove(key);
-               mReverseMap.Add(key + 1, j + 1);
-            }
-         }
-
-         if (positionToReplace < 0)
-         {
-            // When no visible item lies at or after the new index, the item is appended to the end
-            // of the filtered view.
-            positionToReplace = mMapping.Count;
-         }
-
          mMapping.Insert(positionToReplace, index);
-         mReverseMap.Add(index, positionToReplace);
          mGeneration++;
          if (mListChanged != null)
          {
@@ -832,49 +778,16 @@
          // ItemDeleted is raised.
          int filteredIndex = -1;
 
-         int newPositionToInsert = -1;
-         if (mReverseMap.ContainsKey(index))
-         {
-            filteredIndex = mReverseMap[index];
+         int position;
+         if (FindSlot(index, out position))
+         {
+            filteredIndex = position;
             mMapping.RemoveAt(filteredIndex);
-            mReverseMap.Remove(index);
-            newPositionToInsert = filteredIndex;
-         }
-         else
-         {
-            // A hidden item was deleted, so only the first visible item after it is looked for, to
-            // know where the index shift starts.
-            for (int i = 0; i < mMapping.Count; i++)
-            {
-               int mappingItem = mMapping[i];
-               if (mappingItem > index)
-               {
-                  if (newPositionToInsert < 0)
-                  {
-                     newPositionToInsert = i;
-                  }
-               }
-            }
-         }
-
-         if (newPositionToInsert >= 0)
-         {
-            // Every visible item after the deleted one moves down by one original index; with
-            // mapping [1, 4, 7] and original 4 deleted, the mapping becomes [1, 6].
-            for (int i = newPositionToInsert; i < mMapping.Count; i++)
-            {
-               mMapping[i]--;
-            }
-
-            // Keys are moved in ascending order, so each new key has already been freed by the
-            // entry before it or by the deleted item.
-            for (int i = newPositionToInsert; i < mMapping.Count; i++)
-            {
-               int oldKey = mMapping[i] + 1;
-               mReverseMap.Remove(oldKey);
-               mReverseMap.Add(mMapping[i], i);
-            }
-         }
+         }
+
+         // Every visible item after the deleted one moves down by one original index; with
+         // mapping [1, 4, 7] and original 4 deleted, the mapping becomes [1, 6].
+         ShiftMapping(position, -1);
          mGeneration++;
          // Deleting a hidden item changes no visible position, so no event is raised, but the
          // generation still moves on.
@@ -886,12 +799,16 @@
       
       private void ItemMoved(int oldIndex, int newIndex)
       {
+         // The moved item is looked up before any index shifts, because mMapping may be out of
+         // order until the item sits in its new slot.
+         int filteredIndex = FilteredIndexOf(oldIndex);
          int newPositionToInsert = -1;
          int i;
          // Visible items between the two positions shift by one toward the old slot, and
          // newPositionToInsert becomes the filtered slot for the moved item. Example: mapping [1,
-         // 3, 5] with a move from 1 to 4 gives [1, 2, 5] and slot 1.
-         if (oldIndex < newIndex)
+         // 3, 5] with a move from 1 to 4 gives [1, 2, 5] and slot 1. A move onto the same index
+         // shifts nothing and keeps the item's slot.
+         if (oldIndex <= newIndex)
          {
             for (i = 0; i < mMapping.Count; i++)
             {
@@ -920,38 +837,49 @@
             }
          }
 
-         // oldIndex is filitered
-         if (mReverseMap.ContainsKey(oldIndex))
-         {
-            // The reverse map still holds the indices from before the move. So this branch runs
-            // only when the moved item was visible, and it takes the item out of its old slot and
-            // puts it into the new one, as in the example above: [2, 4, 5] with ItemMoved(0, 1).
-            int filteredIndex = mReverseMap[oldIndex];
+         // A hidden item that moves only shifts indices, so no event is raised for it.
+         if (filteredIndex >= 0)
+         {
+            // The item is taken out of its old slot and put into the new one, as in the example
+            // above: [2, 4, 5], raised with new position 1 and old position 0.
             mMapping.RemoveAt(filteredIndex);
             mMapping.Insert(newPositionToInsert, newIndex);
-            RebuildReverseMap();
             mGeneration++;
             if (mListChanged != null)
             {
-               mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, filteredIndex, newPositionToInsert));
-            }
-         }
-         else
-         {
-            // A hidden item moved, so only the shifted indices need a new reverse map and no event
-            // is raised.
-            RebuildReverseMap();
-         }
-      }
-
-      private void RebuildReverseMap()
-      {
-         // Rebuilds the inverse of mMapping from scratch, so afterwards each visible original
-         // index maps to its current filtered position.
-         mReverseMap.Clear();
-         for (int k = 0; k < mMapping.Count; k++)
-         {
-            mReverseMap.Add(mMapping[k], k);
+               mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newPositionToInsert, filteredIndex));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Looks up an original index in mMapping. Gives true and its filtered position when the item
+      /// is visible, otherwise false and the position of the first visible item after it, which is
+      /// the visible count when there is none.
+      /// </summary>
+      private bool FindSlot(int origIndex, out int position)
+      {
+         position = mMapping.BinarySearch(origIndex);
+         if (position >= 0)
+         {
+            return true;
+         }
+         // On a miss BinarySearch returns the complement of the next larger entry's position.
+         position = ~position;
+         return false;
+      }
+
+      private int FilteredIndexOf(int origIndex)
+      {
+         int position;
+         return FindSlot(origIndex, out position) ? position : -1;
+      }
+
+      private void ShiftMapping(int firstPosition, int offset)
+      {
+         for (int i = firstPosition; i < mMapping.Count; i++)
+         {
+            mMapping[i] += offset;
          }
       }
       
@@ -960,35 +888,22 @@
          // An edit can change whether an item passes, so there are four cases: it stays visible
          // (ItemChanged), it becomes hidden (ItemDeleted), it becomes visible (ItemAdded), or it
          // stays hidden (nothing happens).
-         if (mReverseMap.ContainsKey(index))
+         int position;
+         if (FindSlot(index, out position))
          {
             if (DoesObjectByIndexPassFilter(index))
             {
                mGeneration++;
                if (mListChanged != null)
                {
-                  mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, mReverseMap[index]));
+                  mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, position));
                }
             }
             else
             {
                // Original indices do not change here, so only the filtered positions after the
                // removed slot go down by one, and mMapping needs no change besides the RemoveAt.
-               int position = mReverseMap[index];
                mMapping.RemoveAt(position);
-               mReverseMap.Remove(index);
-               List<int> keysToShift = new List<int>();
-               foreach (KeyValuePair<int, int> keyValuePair in mReverseMap)
-               {
-                  if (keyValuePair.Value > position)
-                  {
-                     keysToShift.Add(keyValuePair.Key);
-                  }
-               }
-               foreach (int keyToShift in keysToShift)
-               {
-                  mReverseMap[keyToShift]--;
-               }
                mGeneration++;
                if (mListChanged != null)
                {
@@ -1002,39 +917,11 @@
             {
                // The item is placed before the first visible item with a larger original index,
                // which keeps mMapping in ascending order.
-               int newPositionToInsert = -1;
-               int i;
-               for (i = 0; i < mMapping.Count; i++)
-               {
-                  if (mMapping[i] >= index)
-                  {
-                     newPositionToInsert = i;
-                     break;
-                  }
-               }
-               if (newPositionToInsert < 0)
-               {
-                  newPositionToInsert = mMapping.Count;
-               }
-
-               List<int> keysToUpdate = new List<int>();
-               foreach (KeyValuePair<int, int> keyValuePair in mReverseMap)
-               {
-                  if (keyValuePair.Value >= newPositionToInsert)
-                  {
-                     keysToUpdate.Add(keyValuePair.Key);
-                  }
-               }
-               foreach (int keyToUpdate in keysToUpdate)
-               {
-                  mReverseMap[keyToUpdate]++;
-               }
-               mMapping.Insert(newPositionToInsert, index);
-               mReverseMap.Add(index, newPositionToInsert);
+               mMapping.Insert(position, index);
                mGeneration++;
                if (mListChanged != null)
                {
-                  mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, newPositionToInsert));
+                  mListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, position));
                }
             }
          }
@@ -1042,10 +929,9 @@
       
       private void BuildInitialMapping()
       {
-         // Scans the whole wrapped list once and records, in order, each passing index and its
-         // filtered position, then always raises Reset while a filter is active.
+         // Scans the whole wrapped list once and records each passing index in ascending order,
+         // then always raises Reset while a filter is active.
          mMapping.Clear();
-         mReverseMap.Clear();
          if (mObjectFilter != null && mObjectFilter.IsActive)
          {
             int originalCount = mOriginalList.Count;
@@ -1053,7 +939,6 @@
             {
                if (DoesObjectByIndexPassFilter(i))
                {
-                  mReverseMap.Add(i, mMapping.Count);
                   mMapping.Add(i);
                }
             }
@@ -1100,15 +985,10 @@
       /// </summary>
       long mGeneration;
       /// <summary>
-      /// Filtered position to original index, kept in ascending order, used only while
-      /// mMappingAvailable is true.
+      /// Filtered position to original index, used only while mMappingAvailable is true. It must
+      /// stay in ascending order, because FindSlot searches it for the way back.
       /// </summary>
       readonly List<int> mMapping = new List<int>();
-      /// <summary>
-      /// The exact inverse of mMapping: original index to filtered position, only for visible
-      /// items.
-      /// </summary>
-      readonly Dictionary<int, int> mReverseMap = new Dictionary<int, int>();
       /// <summary>
       /// True only after BuildInitialMapping has run with an active filter; while false, every
       /// member uses the wrapped list directly.
